A rule's data providers can only be changed one item at a time. Each call to AddDataProviderItem or RemoveDataProviderItem replaces the array and marks DataProvider dirty, so adding five providers or swapping one for another shows half-finished states and leaves a partial change behind if a later step fails. Callers should be able to add several providers, remove several, or do both together as one change that marks DataProvider dirty once. Passing nothing, or an empty set, should leave the rule unchanged and not dirty. Removing several from a rule with no provider array should do the same. The existing single-item helpers and the setter must keep working as they do now.

DataProvider is the one part of this rule that can be changed after it is built. Its setter stores the value and calls setDirty with "DataProvider". The two item helpers go through that setter: one asks ServiceHelper.MergeItems for a list, the other asks ServiceHelper.RemoveItem, and each turns the list into a fresh array and assigns it to the property. For a single item that is a sensible arrangement, and I want to keep it.

The trouble is that one item is the only unit on offer. A caller with several providers has to loop, and each turn of the loop is a complete change in its own right: a new array is published and the part is marked dirty again. Nothing tells the object that the five calls belong together. If the third call throws, the first two have already landed in the property and the rule is left holding a mixture that nobody asked for.

Swapping a provider shows the same gap more plainly. It takes a removal followed by an addition, and between the two the rule really does lack a provider. The resource service takes inventoryRule.DataProvider as its data rows whenever it is not null, so whatever the property holds at that moment is what gets used. I would rather the property never held the halfway state at all.

A caller can already avoid the repeated marks by building an array and assigning the property directly. That bypasses MergeItems and RemoveItem, though, so every caller would have to decide for itself how an incoming provider combines with those already there. That decision belongs to ServiceHelper today, and a batch should follow the same rule as a single item.

So I want one operation that takes a set to remove and a set to add, works on a local array, and assigns the property at the end. ChangeDataProviderItems is that operation. AddDataProviderItems and RemoveDataProviderItems are thin entrances to it, each leaving one side null. With a single loop body per direction, the rules about emptiness and dirtiness live in one place instead of being repeated three times.

Both the single helpers and the batch need the step that calls ServiceHelper and converts the list into a typed array. I move that into two private static methods, MergeDataProvider and RemoveDataProvider, which take the current array as an argument and return the next one. They touch no field and mark nothing. AddDataProviderItem then assigns the result of MergeDataProvider for _dataProvider, which is the same ServiceHelper call, the same conversion and the same assignment through the property as now.

Take a rule whose array is A, B, and suppose MergeItems puts a new item at the end, which is probable but not essential. Adding C and D today means two calls: the property becomes A, B, C with one setDirty, then A, B, C, D with a second. Under the new code the local array goes through those same two values, but the property moves straight from A, B to A, B, C, D and setDirty runs once.

Now take the same rule and replace B with C. Today RemoveDataProviderItem leaves the property at A and marks it, and AddDataProviderItem then makes it A, C and marks it again. With ChangeDataProviderItems given B to remove and C to add, the only assignment is A, C. Removals come first, so a provider named on both sides is taken out and then merged back in, and ends up present. That order is worth stating in the method's summary because a caller could reasonably wonder.

Empty input needs a decision. A parameterless rule starts with null parts, so copying providers from one rule to another can easily hand over a null. I treat a null batch as having nothing in it, and an empty one likewise. In both cases the property is not assigned, so a null array stays null instead of turning into an empty one, and setDirty is not called. That matters because the service distinguishes null from non-null when it picks up the rows. A flag set inside the loops tells me whether anything was applied, which also works for a sequence that has no count.

Removing from a rule that has no array is the other corner. RemoveDataProviderItem passes the null on to RemoveItem today, and I leave that exactly as it is, since how RemoveItem treats null is its own affair. In the batch I skip the removal side when the array is null, because there is nothing to take out. A removal alone on such a rule is then a no-op, while additions passed alongside it are still merged.

The batches accept IEnumerable of DataProvider, so an array, a list or a filtered sequence all fit; this needs the generic collections namespace next to the existing one. A caller may well pass the rule's own DataProvider array to clear it. That should be safe, because each step yields a new array through ToArray and the loop keeps walking the one it started with. It does assume that RemoveItem leaves its input array alone, which is probably so but deserves a quick check.

The batch does not try to detect removals that match nothing. If the removal set holds an item that is not in the array, RemoveItem is still called, the property is assigned and the part is marked dirty, which is how the single helper behaves too. Comparing contents to avoid that mark would mean guessing how ServiceHelper matches items, and it could hide a change from a caller who edits a provider in place and merges it again.

No state is added to the class. It carries a Serializable attribute, and remembering a pending batch in a field would change what a serialized rule contains; locals avoid that entirely. The opening comment does need attention, since it speaks of both item helpers, and there will be more than two. I also want the setter and the single helpers to say why a batch is preferable for several items.

Tests should pin down that adding two providers in one call gives the same array as two single calls, yet marks the part once. They should cover a combined removal and addition, a provider present on both sides, and null and empty batches against both a null and a filled array, checking that the array reference is unchanged and nothing is dirty. A sequence that throws partway through is a good last case: the property must still hold the array it had before the call. The single helpers need a check that each still assigns and marks on every call.

@@ -2,13 +2,15 @@
  * Turns a rule resource into a typed object holding a rule item plus arrays for audit, data
  * providers, prerequisites and merges. The data constructor fetches each part from the base
  * resource by spaced name and type through ServiceHelper, then calls RemoveDataClassesByResource
- * after all five lookups. DataProvider is the only part that can be changed: its setter and both
- * item helpers end by passing "DataProvider" to setDirty. The rule item and the other arrays
+ * after all five lookups. DataProvider is the only part that can be changed: its setter and every
+ * item helper end by passing "DataProvider" to setDirty, once per call however many items it
+ * carries. A batch call with nothing to apply changes nothing. The rule item and the other arrays
  * ignore assignment. A parameterless object carries only the type GUID and creation time, so its
  * parts start null.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Alvovio.Workflow.Core.ResourceModelService7;
 
 namespace LorveTra
@@ -62,6 +64,8 @@
             }
             set
             {
+                // One assignment is one dirty mark, so the batch helpers work through all their
+                // items before they assign here.
                 _dataProvider = value;
                 setDirty("DataProvider");
             }
@@ -70,23 +74,70 @@
         /// Builds a list from the current array and the new item with MergeItems, then assigns
         /// through the property rather than the field so setDirty runs. Writing _dataProvider
         /// directly would swap the array without marking it dirty.
+        /// For several items use AddDataProviderItems, which assigns only once.
         /// </summary>
         public void AddDataProviderItem(DataProvider dataProvider)
         {
-            ArrayList list = ServiceHelper.MergeItems(_dataProvider, dataProvider);
-
-            DataProvider = (DataProvider[])list.ToArray(typeof(DataProvider));
+            DataProvider = MergeDataProvider(_dataProvider, dataProvider);
+        }
+        /// <summary>
+        /// Adds several items as a single change. A null or empty batch does nothing, so the
+        /// DataProvider of a parameterless rule can be passed as it is.
+        /// </summary>
+        public void AddDataProviderItems(IEnumerable<DataProvider> dataProviders)
+        {
+            ChangeDataProviderItems(null, dataProviders);
         }
         /// <summary>
         /// Mirrors the add helper: the array is rebuilt from RemoveItem's list and reassigned
         /// through the property, so a removal also marks DataProvider dirty. ToArray makes a new
         /// array, so callers holding the old one still see the old contents.
+        /// For several items use RemoveDataProviderItems, which assigns only once.
         /// </summary>
         public void RemoveDataProviderItem(DataProvider dataProvider)
         {
-            ArrayList list = ServiceHelper.RemoveItem(_dataProvider, dataProvider);
-
-            DataProvider = (DataProvider[])list.ToArray(typeof(DataProvider));
+            DataProvider = RemoveDataProvider(_dataProvider, dataProvider);
+        }
+        /// <summary>
+        /// Removes several items as a single change. A null or empty batch does nothing, and
+        /// neither does a removal from a rule that has no array.
+        /// </summary>
+        public void RemoveDataProviderItems(IEnumerable<DataProvider> dataProviders)
+        {
+            ChangeDataProviderItems(dataProviders, null);
+        }
+        /// <summary>
+        /// Removes and adds items as a single change. Removals run first, so an item given on both
+        /// sides ends up present. Either side may be null. The property is assigned once, after
+        /// every item has been applied, so a failure on the way leaves the old array in place.
+        /// </summary>
+        public void ChangeDataProviderItems(IEnumerable<DataProvider> removed, IEnumerable<DataProvider> added)
+        {
+            DataProvider[] items = _dataProvider;
+            bool changed = false;
+
+            // A rule without an array has nothing to take out.
+            if (removed != null && items != null)
+            {
+                foreach (DataProvider dataProvider in removed)
+                {
+                    items = RemoveDataProvider(items, dataProvider);
+                    changed = true;
+                }
+            }
+            if (added != null)
+            {
+                foreach (DataProvider dataProvider in added)
+                {
+                    items = MergeDataProvider(items, dataProvider);
+                    changed = true;
+                }
+            }
+            // With nothing applied the array stays as it was, null included, and is not dirty.
+            if (changed)
+            {
+                DataProvider = items;
+            }
         }
         public D_InventoryRule D_InventoryRule
         {
@@ -126,5 +177,24 @@
             {
             }
         }
+        /// <summary>
+        /// Returns a new array with the item merged in by MergeItems. Marks nothing dirty; that
+        /// happens when the result is assigned to DataProvider.
+        /// </summary>
+        private static DataProvider[] MergeDataProvider(DataProvider[] current, DataProvider dataProvider)
+        {
+            ArrayList list = ServiceHelper.MergeItems(current, dataProvider);
+
+            return (DataProvider[])list.ToArray(typeof(DataProvider));
+        }
+        /// <summary>
+        /// Counterpart of MergeDataProvider that takes the item out with RemoveItem.
+        /// </summary>
+        private static DataProvider[] RemoveDataProvider(DataProvider[] current, DataProvider dataProvider)
+        {
+            ArrayList list = ServiceHelper.RemoveItem(current, dataProvider);
+
+            return (DataProvider[])list.ToArray(typeof(DataProvider));
+        }
     }
 }
